Stars with a saturated core are mishandled by star detection. Any pixel at or above the saturation limit is left out of a star's pixel count, total and centroid. A bright guide star therefore reports far fewer pixels than it covers and gets too small a radius. It can also be dropped by the minimum-pixel filter, even though it is the brightest object in the frame.

Saturated pixels should stay part of their star, weighted at the saturation limit. Each star should also report how many of its pixels were saturated, so guiding code can tell when a centroid rests on clipped data.

The detection path the main form relies on is BlobDetectFull with a saturation limit of 65535, the top of the ushort range. After labeling, the statistics pass walks every labelled pixel and finds its star index. Inside the test `if (imagePixels[i] < saturationLimit)` it increments `_count` and adds the pixel's value, scaled by the limit, to `_totalCounts`, `_sumX` and `_sumY`. A pixel at or above the limit skips all of that and only takes part in `_maxCount`. The existing comment states this openly, so the behaviour is deliberate. The results are still wrong for the job the method does.

The consequences show further down. The radius is `4 / Math.PI * Math.Sqrt(_count[i])`, so a star whose core is clipped gets a radius from its unsaturated fringe only. The validity filter is `_count[i] > minimumPixelCountPerValidStar`, so a star with a large saturated core and a thin fringe can fall under the minimum and vanish from the list. A fully saturated blob has `_count` of 0 and is always dropped. The caller never learns that the brightest star in the frame was there.

This also contradicts the StarEntry documentation. `pixelCount` is described as the "Number of pixels on detected star", not the number of unsaturated pixels on it.

A saturated pixel has not lost its membership in the star. It has only lost its exact value, which is at least the limit. The honest thing to do is clip it to the limit. Such a pixel should count towards the star's area, and in the flux and centroid sums it should weigh exactly what the sensor recorded, the limit. A clipped core then acts as a flat top. For a roughly symmetric star, a flat top is centred where the star is, so the centroid uses all of the star's footprint instead of a ring around a hole.

I consider two other shapes the code hints at. One keeps excluding saturated pixels from the weights but counts them in `_count` for radius and filtering. That leaves a star made only of saturated pixels with a zero total weight and a NaN centroid that now passes the filter, which is worse. The other drops the saturation limit from the weighting entirely. That breaks the documented convention that `totalCounts` is in units of the limit, and it gives the 65535 pixels their raw value anyway, which is the same as clipping in the common case but not in general. Clipping keeps the units and never divides by zero, because every counted pixel now carries weight.

Concretely, the loop always increments `_count`. It computes a value equal to the pixel or to `saturationLimit` when the pixel is at or above it. It adds that value divided by the limit to the totals and weighted positions. For an unsaturated pixel, `(double)xPos * value / saturationLimit` performs the same multiplication and division as before, so stars without saturated pixels produce identical numbers. The `_maxCount` update keeps the raw pixel value, so `maxCount` still reports a value at or above the limit when the star is clipped.

I also keep a per-star count of clipped pixels in a new `_saturated` array. Once saturated pixels are folded into `pixelCount`, a caller can no longer tell how much of the star was clipped. `maxCount` only says whether any pixel was. The guiding code is the obvious consumer, since a centroid mostly built on a clipped plateau is less trustworthy than one built on a resolved profile. I expose it on StarEntry as `saturatedPixelCount`. It is set by a new seven-argument constructor, and the existing six-argument constructor chains to it with zero. Any code that builds StarEntry objects itself keeps compiling and gets the same values.

The documentation has to follow the code. The file header says each region is summed into a StarEntry. I extend that sentence to say that saturated pixels are counted with their value clipped. The `pixelCount` doc gains "saturated ones included". The `totalCounts` doc now says the pixels are clipped to the saturation limit and summed in units of that limit, which the code comment already stated. The comment that says saturated pixels are left out becomes false and is rewritten. The radius comment spoke of the "unsaturated pixel count" and the filter comment of "unsaturated pixels", and both are reworded.

For a first example, take three bright pixels in one row at x = 4, 5 and 6, y = 3, with values 20000, 65535 and 65535. The limit is 65535 and the minimum is 0. Today only x = 4 is counted, so the star has pixelCount 1 and centroid (4, 3). Its radius is 4/π ≈ 1.27, and totalCounts is 20000/65535 ≈ 0.305. With clipping, the weights are about 0.305, 1 and 1, giving a total of about 2.305 and a weighted x sum of about 12.22. The centroid becomes about (5.30, 3), pixelCount 3, radius 4/π·√3 ≈ 2.21, with two saturated pixels reported. The old centroid sat a full pixel off the bright part of the star.

For a second example, take a 3×3 block entirely at 65535 with a minimum of 2. Today `_count` is 0, 0 > 2 fails, and the star disappears. Afterwards it has pixelCount 9, radius 4/π·3 ≈ 3.82 and totalCounts 9. Its centroid is the block's centre pixel index, and nine pixels are reported saturated.

For edge cases, a detection threshold at or above the saturation limit used to make every region empty of counted pixels. Now such regions are counted with equal weights, so their centroid is the arithmetic mean of their pixel positions. A saturation limit that no pixel reaches behaves exactly as before. The pixel-to-star lookup and the labeling are untouched, so star order and the number of regions stay the same. Only the set that passes the filter can grow, and only through stars that contain saturated pixels.

The tolerance overload of BlobDetectFull just forwards a threshold computed by BackgroundEstimate, so it picks up the fix without changes of its own. BlobDetect returns labels only and has no saturation notion, so it needs nothing.

Tests should pin the row example: pixelCount 3, the x centroid near 5.30, and saturatedPixelCount 2. They should also check that a fully saturated block survives a minimum smaller than its area, and that an image with no saturated pixels yields the same numbers as before, with saturatedPixelCount 0. The existing checks on star counts and on a pixelCount of 7 use the 65535 limit, and probably contain no pixel at that value, so they should hold unchanged.

@@ -4,7 +4,8 @@
  * array from a ushort buffer or from the first byte of each 24-bit pixel of a Bitmap.
  * BlobDetectFull marks pixels above a threshold and labels their 4-connected regions in one raster
  * pass, merging labels in a union-find list through JoinLabels and ResolveLabels. It then sums
- * each region into a StarEntry with an intensity-weighted centroid. The overload taking a
+ * each region into a StarEntry with an intensity-weighted centroid, counting pixels at or above
+ * the saturation limit with their value clipped to that limit. The overload taking a
  * tolerance first derives the threshold from a pixel histogram in BackgroundEstimate, and
  * BlobDetect runs the same labeling with a fixed threshold of 100 and returns only the label map.
  */
@@ -32,10 +33,19 @@
     public class StarEntry
     {
         /// <summary>
-        /// Arguments map in order to x, y, pixelCount, radius, totalCounts and maxCount, which is
-        /// the order BlobDetectFull passes them.
+        /// Arguments map in order to x, y, pixelCount, radius, totalCounts and maxCount; the star
+        /// is recorded as having no saturated pixels.
         /// </summary>
         public StarEntry(double x, double y, int c, double r, double t, double m)
+            : this(x, y, c, r, t, m, 0)
+        {
+        }
+
+        /// <summary>
+        /// Arguments map in order to x, y, pixelCount, radius, totalCounts, maxCount and
+        /// saturatedPixelCount, which is the order BlobDetectFull passes them.
+        /// </summary>
+        public StarEntry(double x, double y, int c, double r, double t, double m, int s)
         {
             xCoordinate = x;
             yCoordinate = y;
@@ -43,6 +53,7 @@
             radius = r;
             totalCounts = t;
             maxCount = m;
+            saturatedPixelCount = s;
         }
 
         /// <summary>
@@ -56,12 +67,18 @@
         public double yCoordinate { get; set; }
 
         /// <summary>
-        /// Number of pixels on detected star
+        /// Number of pixels on detected star, saturated ones included
         /// </summary>
         public int pixelCount { get; set; }
 
         /// <summary>
-        /// Total summed pixel values for star
+        /// Number of pixels on detected star at or above the saturation limit
+        /// </summary>
+        public int saturatedPixelCount { get; set; }
+
+        /// <summary>
+        /// Total summed pixel values for star, each clipped to the saturation limit and summed in
+        /// units of that limit
         /// </summary>
         public double totalCounts { get; set; }
 
@@ -660,6 +677,7 @@
             double[] _sumX = new double[_sources.Length];
             double[] _sumY = new double[_sources.Length];
             double[] _radius = new double[_sources.Length];
+            int[] _saturated = new int[_sources.Length];
 
             for (int i = 0; i < _imgOut.Length; i++)
             {
@@ -670,18 +688,24 @@
                     int xPos = i - (yPos * size.x);
                     int starIndex = _foundSources.IndexOf(_imgOut[i]);
 
-                    // Pixels at or above saturationLimit are left out of the pixel count, totals
-                    // and centroid, but still take part in the maximum below.
-                    if (imagePixels[i] < saturationLimit)
-                    {
-                        _count[starIndex]++;
-                        // Totals and weighted positions are divided by saturationLimit, so
-                        // totalCounts is in units of that limit.
-                        _totalCounts[starIndex] += (double)imagePixels[i] / saturationLimit;
-                        _sumX[starIndex] += (double)xPos * imagePixels[i] / saturationLimit;
-                        _sumY[starIndex] += (double)yPos * imagePixels[i] / saturationLimit;
-                    }
-
+                    // Every pixel of the region belongs to the star. Pixels at or above
+                    // saturationLimit have lost their true value, so they are clipped to the
+                    // limit: a saturated core then weighs in as the flat top it was recorded as
+                    // instead of being cut out of the star.
+                    bool saturated = imagePixels[i] >= saturationLimit;
+                    double value = saturated ? saturationLimit : imagePixels[i];
+
+                    _count[starIndex]++;
+                    if (saturated) _saturated[starIndex]++;
+
+                    // Totals and weighted positions are divided by saturationLimit, so
+                    // totalCounts is in units of that limit and a saturated pixel adds exactly 1.
+                    _totalCounts[starIndex] += value / saturationLimit;
+                    _sumX[starIndex] += (double)xPos * value / saturationLimit;
+                    _sumY[starIndex] += (double)yPos * value / saturationLimit;
+
+                    // The maximum keeps the raw value, so a saturated star still reports a
+                    // maxCount at or above the limit.
                     if (imagePixels[i] > _maxCount[starIndex]) _maxCount[starIndex] = imagePixels[i];
                 }
             }
@@ -695,15 +719,15 @@
                 _sumX[i] = _sumX[i] / _totalCounts[i];
                 _sumY[i] = _sumY[i] / _totalCounts[i];
 
-                // The radius grows with the square root of the unsaturated pixel count; 25 pixels
-                // give 4 / π * 5 ≈ 6.37.
+                // The radius grows with the square root of the region's pixel count, saturated
+                // pixels included; 25 pixels give 4 / π * 5 ≈ 6.37.
                 _radius[i] = 4 / Math.PI * Math.Sqrt(_count[i]);
 
-                // A star must have strictly more unsaturated pixels than the minimum; smaller
-                // regions are dropped.
+                // A star must have strictly more pixels than the minimum, saturated ones
+                // included; smaller regions are dropped.
                 if (_count[i] > minimumPixelCountPerValidStar)
                 {
-                    result.Add(new StarEntry(_sumX[i], _sumY[i], _count[i], _radius[i], _totalCounts[i], _maxCount[i]));
+                    result.Add(new StarEntry(_sumX[i], _sumY[i], _count[i], _radius[i], _totalCounts[i], _maxCount[i], _saturated[i]));
                 }
             }
             // Reports how many stars passed the size filter.
